The lead-in search that keeps new cable runs clear of what is already drawn only looks at circles, and treats each one as a fixed quarter-unit square that counts only when one of its corners falls inside the search band. The cable lines the schematic draws itself, such as spur drops, spur and arm runs and ring return legs, are never considered. As a result, a later arm can be placed so that it runs across a spur drop hanging from the arm above, with a pole sitting on that drop. A large circle can also overlap the band without any of the square's corners lying inside it, and go unnoticed. Each lead-in should be lengthened until its band is clear of the circles at their real size and of every cable segment this schematic has already drawn.

Today GetYOffsetForCableRun selects every CIRCLE on the current layer of the active document. It opens each circle and replaces it with a square of half-side 0.25 scaled around the centre, whatever the radius. It then reports a collision only when one of the square's four corners lies inside the search band. The band starts at the cursor's X, is lengthToLastPole + 1.25 wide, and reaches LINE_LENGTH/2 scaled above and below the candidate line. When there is a collision, verticalLength grows and the band is tried again. On every pass the loop opens the circles again with tr.GetObject, stopping at the first collision.

The biggest gap is that cables are lines, not circles. DrawCableRun, DrawSpurs and DrawRingReturnCable all draw CableSymbol lines, and none of them can ever register as an obstacle. This matters most for spur drops. A spur's drop is lengthened by its own collision search, so its poles can sit well below the point where the drop crosses a band further down. Nothing is left at the crossing height for the circle search to find.

Here is a concrete case in unscaled units, taking LINE_LENGTH as 0.5, which the lead-in arithmetic elsewhere in the class probably implies. Arm 1 has three poles at x 3.5, 2.5 and 1.5 on its line at y 0. The pole at 3.5 has a one-pole spur A, whose pole lands at (4.5, −0.75). The pole at 2.5 has a one-pole spur B. Spur B's first band is at y −0.75 and spans x 2.5 to 4.75, so it finds spur A's pole, and its drop grows to 1.25. Spur B's drop therefore runs from (2.5, −0.25) to (2.5, −1.5), with its pole at (3.5, −1.5). Arm 2 has two poles, so it is 2.5 wide and its band spans x 0 to 3.75. Its first candidate is at y −0.75, a band from −0.5 to −1.0. No circle square reaches that band. Spur A's square starts at x 4.25 and spur B's lies between y −1.25 and −1.75. So arm 2 is placed at −0.75, and its far pole lands at (2.5, −0.75), right on spur B's drop. With both drops counted as obstacles, the search instead finds spur A's drop at −0.75. At −1.5 it finds spur B's drop and horizontal. Arm 2 settles at −2.25, below the whole spur stack.

The second weakness is the fixed square and the corner test. Take a circle of radius 10 drawing units at scale 12.5. The square used for it has a half-side of 3.125. If the centre lies 5 units to the right of the band's right edge, that square starts 1.875 past the edge, so no corner is inside and no collision is reported, even though the circle reaches 5 units into the band. Sizing the square from the radius fixes that. It also creates the case where a tall square encloses the band vertically while all four corners stay outside, which the corner test can never see. So the test has to become a real rectangle overlap.

I considered simply adding LINE to the selection filter, since the selection is already there. That would pick up far too much. The CIC's right face is drawn as vertical BodySymbol segments at exactly the X where every arm's band starts, so each arm's search would touch it and push every arm down without end. The cabinet outlines, the hidden helper lines behind the labels and any unrelated line on the layer would all count too. Only the cable segments this schematic draws belong in the search. The class already holds those as CableSymbol objects at the moment they are drawn, so keeping them in a list on the instance is both precise and cheap.

I keep the editor search for circles because it covers poles and any circles already in the drawing, and I don't want to change which circles count. The square's half-side becomes the larger of the radius and 0.25 scaled. Small pole circles therefore keep exactly the clearance they have now, and only larger circles gain. The circle gathering moves into its own helper, which returns the boxes once per search. No circle moves while the band steps down, so opening them all on every pass gains nothing. The "potential drawing collisions" debug line still reports the circle count, and a second debug line reports how many cable segments are added.

For the overlap test I use an inclusive interval check on both axes. If any corner of a square lies inside the band with edges included, the two rectangles overlap under that test. So for a circle that would have been caught before, the new test never reports fewer collisions; it only adds the enclosure and straddle cases. Inclusive edges match the old behaviour, where a corner exactly on the band edge counted.

The obstacle type is a small private axis-aligned box that normalises its corners with Math.Min and Math.Max, so lines drawn in REVERSE need no special handling. All cable lines here are horizontal or vertical, which makes a segment's bounding box the segment itself, of zero thickness. That is exact. It is a private nested struct, so nothing outside the class sees it.

Segments are recorded where they are drawn. In DrawCableRun I record after the if/else, since both branches draw a horizontal cable and assign it to currentCableSymbol. In DrawSpurs I record each vertical drop right after it is drawn. In DrawRingReturnCable I record both the vertical and the horizontal leg. Terminators and body lines are not recorded. Their geometry belongs to the CIC face, which every arm's band starts on.

I checked that a run cannot collide with its own neighbourhood. An arm's first candidate after a terminator is 0.75 below the previous run line, so with a half-height of probably 0.25 the band's top is 0.5 below that line. The previous run's horizontal cables, and a ring's return leg above them, stay clear. For a second spur on the same pole, the candidate is LINE_LENGTH × 1.5 deeper than the first drop's bottom, so the first drop ends above the band. The parent run's cable to the right of a pole lies at the pole's own height, 0.5 above the spur band's top. Spur searches run before their drop is drawn, so a spur never sees itself.

The list lives on the CabinetDrawing instance, so Draw clears it first. A second Draw call on the same instance, perhaps at another point, should not inherit obstacles from the first schematic. The caller path stays the same: the command builds a CabinetDrawing and calls Draw once. Within one Draw, obstacles accumulate across cabinets and CICs. Spurs hanging below a CIC's bottom therefore also push the next CIC's arms down, as their circles already did.

The loop still ends. The obstacle set is finite and fixed for the search, and each pass measures a strictly larger verticalLength from the original cursor, so the band eventually passes below every obstacle. The step sizes of 0.5 for the CIC face's first arm and 0.75 otherwise are unchanged, as is the band's width and height.

I update the comments that would otherwise be false: the file header's description of the search, the method summary, and the summaries of DrawCableRun and DrawRingReturnCable. The comment about the search reading the active document's editor and layer moves into the circle helper, reworded because that helper has no db parameter.

The overlap box is the part to test directly. Boxes that only touch on one edge overlap. A box enclosing another overlaps even though no corners are inside. A zero-width vertical segment crossing a band overlaps. Disjoint boxes do not. At the drawing level, the two-arm case above should leave arm 2's lead-in at 2.25 rather than 0.75. An arm with no spurs below the previous arm should still get its plain 0.75.

@@ -5,8 +5,9 @@
  * carries the pen position and a scale taken from the database text size, and it is passed by ref
  * wherever a caller must continue from where a callee stopped. Each new line is tied to its
  * neighbours with geometric constraints so the outline stays connected when edited. Before a
- * vertical lead-in is drawn, circles on the current layer are searched for a clear band, and the
- * lead-in is lengthened until one is found.
+ * vertical lead-in is drawn, circles on the current layer and the cable segments this schematic
+ * has already drawn are searched for a clear band, and the lead-in is lengthened until one is
+ * found.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +41,31 @@
     }
     public class CabinetDrawing
     {
+        /// <summary>
+        /// Axis-aligned rectangle in drawing units used by the collision search. Edges count as
+        /// inside, so two boxes that only touch still overlap.
+        /// </summary>
+        private struct ObstacleBox
+        {
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+            public ObstacleBox(double x1, double y1, double x2, double y2)
+            {
+                MinX = Math.Min(x1, x2);
+                MinY = Math.Min(y1, y2);
+                MaxX = Math.Max(x1, x2);
+                MaxY = Math.Max(y1, y2);
+            }
+            /// <summary>
+            /// True when the two boxes share any point, including when one encloses the other.
+            /// </summary>
+            public bool Overlaps(ObstacleBox other)
+            {
+                return MinX <= other.MaxX && MaxX >= other.MinX && MinY <= other.MaxY && MaxY >= other.MinY;
+            }
+        }
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Root whose Cabinets list is drawn; the root itself gets no outline, and only its version
@@ -56,6 +82,11 @@
         /// cabinet whose Version is 0 also gets no tag.
         /// </summary>
         private readonly int buildVersion;
+        /// <summary>
+        /// Cable segments already drawn by this schematic, kept as boxes so the lead-in search can
+        /// keep new runs clear of them as well as of circles. Body lines are never added.
+        /// </summary>
+        private readonly List<ObstacleBox> drawnCables = new List<ObstacleBox>();
         public CabinetDrawing(Cabinet cabinet, double x, double y, bool build = false)
         {
             this.cabinet = cabinet;
@@ -82,6 +113,8 @@
             // is 12.5, so a 0.5 line is 6.25 drawing units.
             double scale = db.Textsize * 5;
             logger.Debug("Drawing a Cable Schematic. Setting up drawing cursor with db.TextSize set at {0}.", db.Textsize);
+            // Segments from an earlier call on this instance belong to a schematic drawn elsewhere.
+            drawnCables.Clear();
             DrawingCursor drawingCursor = new DrawingCursor(this.xCoord, this.yCoord, scale);
             BodySymbol finalBottom = null;
             foreach (Cabinet cab in cabinet.Cabinets)
@@ -323,7 +356,8 @@
         /// Draws one arm's or spur's run right to left, starting at cableStart.LastPole and
         /// following cables back toward cableStart. Spurs found on any pole are drawn by recursion
         /// through DrawSpurs. It returns the last cable drawn, which ends at the cable start, and
-        /// reports the first pole drawn through lastPoleSymbol.
+        /// reports the first pole drawn through lastPoleSymbol. Every cable drawn is recorded so
+        /// later lead-in searches keep clear of it.
         /// </summary>
         private CableSymbol DrawCableRun(Database db, Transaction tr, BlockTableRecord btr, CableStart cableStart, DrawingCursor drawingCursor, double lengthToLastPole, Color colour, out PoleSymbol lastPoleSymbol)
         {
@@ -411,6 +445,8 @@
                     currentCableSymbol.Draw(db, tr, btr, ref drawingCursor, colour);
                     logger.Debug("Drawing cable symbol to pole {0}", currentConnectionPoint.ID);
                 }
+                // Both branches drew a horizontal cable; it becomes an obstacle for later runs.
+                RecordCable(currentCableSymbol);
                 // we now know the cable symbol: we want its end to align to the start of the pole
                 currentPoleSymbol.ConstrainToStartOfCable(db, tr, btr, currentCableSymbol);
                 logger.Debug("Constrain upstream cable to pole {0}.", currentPole.ID);
@@ -423,6 +459,7 @@
         /// position after the ring gap, it moves right by the run width and up 0.25, draws a 0.25
         /// vertical constrained to the last pole, then a horizontal of the run width back, joined
         /// end to start. The horizontal is returned so the caller can attach it to terminatorA.
+        /// Both legs are recorded as obstacles for later lead-in searches.
         /// </summary>
         private CableSymbol DrawRingReturnCable(Database db, Transaction tr, BlockTableRecord btr, DrawingCursor drawingCursor, double lengthToLastPole, PoleSymbol lastPoleSymbol, Color colour)
         {
@@ -439,6 +476,8 @@
             CableSymbol returnCableHorizSymbol = new CableSymbol(Orientation.HORIZONTAL, lengthToLastPole, Direction.REVERSE);
             returnCableHorizSymbol.Draw(db, tr, btr, ref drawingCursor, colour);
             DrawingConstraintUtilities.Join(db, tr, btr, returnCableVerticalSymbol.Line, returnCableHorizSymbol.Line, DrawingConstraintUtilities.Vertex.END, DrawingConstraintUtilities.Vertex.START);
+            RecordCable(returnCableVerticalSymbol);
+            RecordCable(returnCableHorizSymbol);
 
             return returnCableHorizSymbol;
         }
@@ -474,6 +513,9 @@
                     CableSymbol spurVertical = new CableSymbol(Orientation.VERTICAL, verticalLength, Direction.REVERSE);
 
                     spurVertical.Draw(db, tr, btr, ref drawingCursor, colour);
+                    // The drop can pass through bands lower down with its poles far below, so it
+                    // is recorded on its own.
+                    RecordCable(spurVertical);
 
                     CableSymbol lastCable;
                     PoleSymbol lastPoleSymbol;
@@ -496,29 +538,23 @@
             }
         }
         /// <summary>
-        /// Checks if the drawing cursor and a certain distance away there are any other drawing objects (like cables). 
-        /// If it finds one that it has to offset the cursor and move to a safe place. This is achieved by changing the verticalLength parameter.
+        /// Checks whether a band starting at the drawing cursor and reaching past the run's last
+        /// pole is clear of circles on the current layer and of cable segments this schematic has
+        /// already drawn. While it is not, the band is moved down by increasing the verticalLength
+        /// parameter until a clear place is found.
         /// </summary>
         private void GetYOffsetForCableRun(Database db, Transaction tr, BlockTableRecord btr, DrawingCursor drawingCursor, ref double verticalLength, double lengthToLastPole, bool useCicFaceLength = false)
         {
-            // The search uses the active document's editor and current layer, which are read
-            // independently of the db argument.
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-
-            string layerName = Application.GetSystemVariable("clayer").ToString();
-
-            // Selection filter to select entities based on layer name
-            SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "CIRCLE"), new TypedValue((int)DxfCode.LayerName, layerName) });
-            // Selecting entities based on layer
-            PromptSelectionResult selectionResult = ed.SelectAll(filter);
-            // Left empty when the selection does not return OK, such as when no circles match, so
-            // no collision is reported and the loop runs once.
-            ObjectId[] circleIds = new ObjectId[0];
-            if (selectionResult.Status == PromptStatus.OK)
-            {
-                circleIds = selectionResult.Value.GetObjectIds();
-            }
-            logger.Debug("{0} potential drawing collisions found in the drawning.", circleIds.Length);
+            // Circles are gathered once per search; none of them move while the band steps down.
+            List<ObstacleBox> obstacles = CollectCircleObstacles(tr, drawingCursor);
+            logger.Debug("{0} potential drawing collisions found in the drawning.", obstacles.Count);
+
+            // Cable segments are not circles, so spur drops, ring return legs and long runs that
+            // cross the band are taken from what this schematic has drawn so far. Body lines are
+            // never recorded: the band starts on the CIC face and would always touch it.
+            obstacles.AddRange(drawnCables);
+            logger.Debug("{0} drawn cable segments added to the collision search.", drawnCables.Count);
+
             DrawingCursor movingCursor = drawingCursor;
             bool repositionRequired;
             do
@@ -529,43 +565,16 @@
                 // The box spans the run's width plus 1.25, and LINE_LENGTH/2 scaled above and
                 // below the candidate line. For a run width of 3.5 it is 4.75 units wide.
                 double searchBoxWidth = lengthToLastPole + 1.25;
-                double tlX = movingCursor.X;
-                double tlY = movingCursor.Y + movingCursor.ScaleLength(LineSymbol.LINE_LENGTH / 2);
-                double brX = movingCursor.X + movingCursor.ScaleLength(searchBoxWidth);
-                double brY = movingCursor.Y - movingCursor.ScaleLength(LineSymbol.LINE_LENGTH / 2);
-
-
-                Point3d topLeft = new Point3d(tlX, tlY, 0);
-                Point3d bottomRight = new Point3d(brX, brY, 0);
-                repositionRequired = false;
-                foreach (ObjectId id in circleIds)
-                {
-                    Circle circle = tr.GetObject(id, OpenMode.ForRead) as Circle;
-                    if (circle != null)
-                    {
-                        // Each circle is tested as a square of half-side 0.25 scaled, centred on
-                        // its centre, regardless of the circle's radius.
-                        double leftX = circle.Center.X - movingCursor.ScaleLength(0.25);
-                        double topY = circle.Center.Y + movingCursor.ScaleLength(0.25);
-                        double rightX = circle.Center.X + movingCursor.ScaleLength(0.25);
-                        double bottomY = circle.Center.Y - movingCursor.ScaleLength(0.25);
-                        Point3d tl = new Point3d(leftX, topY, 0);
-                        Point3d topRight = new Point3d(rightX, topY, 0);
-                        Point3d bl = new Point3d(leftX, bottomY, 0);
-                        Point3d br = new Point3d(rightX, bottomY, 0);
-                        // A collision is any of the square's four corners lying inside the search
-                        // box, edges included.
-                        if ((tl.X >= topLeft.X) && (tl.Y <= topLeft.Y) && (tl.X <= bottomRight.X) && (tl.Y >= bottomRight.Y) ||
-                             (topRight.X >= topLeft.X) && (topRight.Y <= topLeft.Y) && (topRight.X <= bottomRight.X) && (topRight.Y >= bottomRight.Y) ||
-                             (bl.X >= topLeft.X) && (bl.Y <= topLeft.Y) && (bl.X <= bottomRight.X) && (bl.Y >= bottomRight.Y) ||
-                            (br.X >= topLeft.X) && (br.Y <= topLeft.Y) && (br.X <= bottomRight.X) && (br.Y >= bottomRight.Y))
-                        {
-                            // Collision found
-                            repositionRequired = true;
-                            break;
-                        }
-                    }
-                }
+                ObstacleBox band = new ObstacleBox(
+                    movingCursor.X,
+                    movingCursor.Y + movingCursor.ScaleLength(LineSymbol.LINE_LENGTH / 2),
+                    movingCursor.X + movingCursor.ScaleLength(searchBoxWidth),
+                    movingCursor.Y - movingCursor.ScaleLength(LineSymbol.LINE_LENGTH / 2));
+
+                // Any overlap of an obstacle with the band is a collision, edges included, even
+                // when no corner of the obstacle lies inside the band.
+                repositionRequired = obstacles.Any(obstacle => obstacle.Overlaps(band));
+
                 // if a collision was found, repeat until we find an empty space.
                 if (repositionRequired)
                 {
@@ -578,6 +587,49 @@
                 }
 
             } while (repositionRequired);
+        }
+        /// <summary>
+        /// Finds the circles on the current layer and returns each as a square around its centre.
+        /// The half-side is the circle's radius, but never less than 0.25 scaled, so small pole
+        /// circles keep the clearance they have always had. Nothing is returned when the
+        /// selection does not return OK, such as when no circles match.
+        /// </summary>
+        private List<ObstacleBox> CollectCircleObstacles(Transaction tr, DrawingCursor drawingCursor)
+        {
+            // The search uses the active document's editor and current layer, which are read
+            // independently of the database being drawn into.
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            string layerName = Application.GetSystemVariable("clayer").ToString();
+
+            // Selection filter to select entities based on layer name
+            SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "CIRCLE"), new TypedValue((int)DxfCode.LayerName, layerName) });
+            // Selecting entities based on layer
+            PromptSelectionResult selectionResult = ed.SelectAll(filter);
+            List<ObstacleBox> obstacles = new List<ObstacleBox>();
+            if (selectionResult.Status != PromptStatus.OK) { return obstacles; }
+
+            double minimumHalfSide = drawingCursor.ScaleLength(0.25);
+            foreach (ObjectId id in selectionResult.Value.GetObjectIds())
+            {
+                Circle circle = tr.GetObject(id, OpenMode.ForRead) as Circle;
+                if (circle != null)
+                {
+                    double halfSide = Math.Max(circle.Radius, minimumHalfSide);
+                    obstacles.Add(new ObstacleBox(circle.Center.X - halfSide, circle.Center.Y - halfSide, circle.Center.X + halfSide, circle.Center.Y + halfSide));
+                }
+            }
+            return obstacles;
+        }
+        /// <summary>
+        /// Adds a drawn cable segment to the obstacles checked by later lead-in searches. Cable
+        /// lines are horizontal or vertical, so the box is the segment itself.
+        /// </summary>
+        private void RecordCable(CableSymbol cableSymbol)
+        {
+            Point3d start = cableSymbol.Line.StartPoint;
+            Point3d end = cableSymbol.Line.EndPoint;
+            drawnCables.Add(new ObstacleBox(start.X, start.Y, end.X, end.Y));
         }
         /// <summary>
         /// Places text rotated to run up the side, centred between the two lines' start points, and
